Writing a patient to the phone's contacts is not all-or-nothing. A failure partway through an add leaves a contact with a missing name or missing numbers. An update removes the contacts of every listed patient before writing any of them again, so a failure there can lose contacts that were fine.

Each patient's contact should be written completely or not at all, and a failed update should leave that patient's previous contact in place. Patients already handled may stay written. A failure should still reach the caller, though the exception type may differ. A patient listed twice in one update should end up with one contact.

AddContacts talks to the content resolver once per row. It inserts the raw contact, reads the new id out of the returned URI with ContentUris.ParseId, then inserts the name row and one row per phone number, each carrying that id. These are independent writes. Once the raw contact exists, nothing ties its survival to the rows that should follow, so an exception in any later insert leaves whatever has been written so far.

AddOrUpdateContacts makes this worse. It builds a list, calls DeleteContacts for the whole list, and only then calls AddContacts. Between those two steps none of the listed patients has a contact. If the first insert throws, every one of them has lost an entry, including those whose data is perfectly good.

Take a patient with id 7 and the numbers "111" and "222". Today an add is four separate calls: raw contact, name, "111", "222". If the last one fails, a contact with the name and only "111" remains. With the new lines the same patient gives one ApplyBatch call with four operations, and the raw contact sits at position 0. If the fourth operation fails, the contacts provider should roll back the transaction and no contact for patient 7 is left behind.

The platform has a tool for exactly this, a list of ContentProviderOperation handed to ApplyBatch. The alternative the present code suggests is to catch the failure and call DeleteContacts for the patient. That cleans up a half-written add, but it cannot bring back what an update has already deleted, and the cleanup is itself a call that can fail. Inserting first and deleting the old contact afterwards does not work either, because the selection is account type plus source id and would match the new contact as well.

The id is the one thing that has to work differently. Inside a batch the raw contact has no id until the batch runs, so ParseId has nothing to read. WithValueBackReference solves this by naming the position of the operation whose result supplies the value. I take that position from batch.Count just before adding the raw contact rather than writing 0, because an update puts the delete in front. For patient 7 an update therefore has five operations, with the delete at 0, the raw contact at 1, and three data rows pointing at 1. A fixed 0 would point them at the delete.

I use one batch per patient rather than one for the whole input. A single batch would let one bad patient block all the others, and it would run into the provider's limit on operations in a batch and the size limit on a call between processes. Per patient, the list stays at a handful of operations unless someone has hundreds of numbers. The consequence is that an update of three patients failing on the second leaves the first with the new contact and the other two with their old ones, which is a state the caller can simply retry from.

Two results shift for callers. If the same patient appears twice in one update, today both deletes run before both adds and two contacts result; now the second occurrence deletes what the first one wrote, so one remains and the last entry wins. Failures also come out of ApplyBatch, which can raise OperationApplicationException or RemoteException where a plain insert raises something else. I let them propagate, since nothing here catches anything now. MainActivity registers PhoneBookApi for IPhoneBookApi, so the public methods keep their signatures. Whether some caller catches a specific exception type still has to be checked.

The rest should stay as it is. The columns and their values are the same, a patient with null PhoneNumbers still gets only the name row, and deleting a patient who has no contact is still harmless because the delete operation sets no expected count. I keep the ToList call in the update, so an input that throws while being enumerated still does so before any contact is touched. The selection arguments are now needed in two places, so they get one helper beside OfPatient, which keeps their order next to the placeholders. The raw contact also still carries an account type without an account name; some provider versions may be strict about that, which is a separate question to check on a device.

A test needs a real or faked contacts provider. It should pin that an add for patient 7 yields one raw contact with a name and both numbers, that an update attaches the data rows to the new raw contact, and that a rejected phone row leaves no contact after an add and the old contact after an update. One more case should pass the same patient twice to an update and expect a single contact.

@@ -2,8 +2,8 @@
  * Keeps patients as raw contacts whose account type is the package name and whose source id is the
  * patient id. The app's contacts can then be found and removed without touching the user's own.
  * Each added patient becomes one raw contact, plus a name row and one row per phone number, all
- * tied to the new raw contact id. Updating deletes and re-adds. Deleting matches on account type
- * and source id.
+ * written in one batch, so that a contact is there in full or not at all. Updating deletes the old
+ * contact in that same batch. Deleting matches on account type and source id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,9 @@
         /// </summary>
         private const string OfPatient = RawContacts.InterfaceConsts.AccountType + " = ? AND " + RawContacts.InterfaceConsts.SourceId + " = ?";
 
+        /// <summary>The values for the placeholders of <see cref="OfPatient"/>.</summary>
+        private static string[] OfPatientArgs(Patient patient) => new[] { AccountType, patient.Id.ToString() };
+
         private static ContentResolver Resolver => Application.Context.ContentResolver;
 
         private static string AccountType => Application.Context.PackageName;
@@ -35,41 +38,54 @@
         public void AddContacts(IEnumerable<Patient> patients)
         {
             foreach (var patient in patients)
-            {
-                // ParseId reads the new row's id from the URI that Insert returns; the data rows
-                // below need it as their RawContactId.
-                var id = ContentUris.ParseId(Resolver.Insert(RawContacts.ContentUri,
-                    Values(RawContacts.InterfaceConsts.AccountType, AccountType, RawContacts.InterfaceConsts.SourceId, patient.Id.ToString())));
-                // First name "A" and last name "B" give the display name "A B".
-                Resolver.Insert(Data.ContentUri, Values(Data.InterfaceConsts.RawContactId, id.ToString(), Data.InterfaceConsts.Mimetype,
-                    CommonDataKinds.StructuredName.ContentItemType, CommonDataKinds.StructuredName.DisplayName, $"{patient.FirstName} {patient.LastName}"));
-                // A patient with null PhoneNumbers gets only the name row.
-                foreach (var phone in patient.PhoneNumbers ?? Enumerable.Empty<PhoneNumber>())
-                    Resolver.Insert(Data.ContentUri, Values(Data.InterfaceConsts.RawContactId, id.ToString(), Data.InterfaceConsts.Mimetype,
-                        CommonDataKinds.Phone.ContentItemType, CommonDataKinds.Phone.Number, phone.Phone));
-            }
+                WriteContact(patient, false);
         }
 
-        /// <summary>A patient's contact is replaced by one made anew.</summary>
+        /// <summary>A patient's contact is replaced by one made anew; if that fails, the old one stays.</summary>
         public void AddOrUpdateContacts(IEnumerable<Patient> patients)
         {
-            // The list is built once so that both steps work on the same patients, even if the
-            // input can be enumerated only once.
-            var list = patients.ToList();
-            // Deleting first keeps a patient who is already present from getting a second contact;
-            // for an absent patient it removes nothing.
-            DeleteContacts(list);
-            AddContacts(list);
+            // The list is built first so that an input that fails while it is enumerated leaves
+            // every contact as it was.
+            foreach (var patient in patients.ToList())
+                WriteContact(patient, true);
         }
 
         public void DeleteContacts(IEnumerable<Patient> patients)
         {
             foreach (var patient in patients)
-                Resolver.Delete(RawContacts.ContentUri, OfPatient, new[] { AccountType, patient.Id.ToString() });
+                Resolver.Delete(RawContacts.ContentUri, OfPatient, OfPatientArgs(patient));
         }
 
         /// <summary>Every contact the app made; the user's own contacts stay.</summary>
         public void DeleteAllContacts() => Resolver.Delete(RawContacts.ContentUri, RawContacts.InterfaceConsts.AccountType + " = ?", new[] { AccountType });
+
+        /// <summary>Writes a patient's contact in one batch, which takes effect as a whole or not at all.</summary>
+        private static void WriteContact(Patient patient, bool replace)
+        {
+            var batch = new List<ContentProviderOperation>();
+            // Deleting first keeps a patient who is already present from getting a second contact;
+            // for an absent patient it removes nothing.
+            if (replace)
+                batch.Add(ContentProviderOperation.NewDelete(RawContacts.ContentUri).WithSelection(OfPatient, OfPatientArgs(patient)).Build());
+            // The raw contact has no id before the batch runs, so the data rows refer to it by its
+            // position in the batch.
+            var rawContact = batch.Count;
+            batch.Add(ContentProviderOperation.NewInsert(RawContacts.ContentUri).WithValues(
+                Values(RawContacts.InterfaceConsts.AccountType, AccountType, RawContacts.InterfaceConsts.SourceId, patient.Id.ToString())).Build());
+            // First name "A" and last name "B" give the display name "A B".
+            batch.Add(DataRow(rawContact, CommonDataKinds.StructuredName.ContentItemType,
+                CommonDataKinds.StructuredName.DisplayName, $"{patient.FirstName} {patient.LastName}"));
+            // A patient with null PhoneNumbers gets only the name row.
+            foreach (var phone in patient.PhoneNumbers ?? Enumerable.Empty<PhoneNumber>())
+                batch.Add(DataRow(rawContact, CommonDataKinds.Phone.ContentItemType, CommonDataKinds.Phone.Number, phone.Phone));
+            Resolver.ApplyBatch(ContactsContract.Authority, batch);
+        }
+
+        private static ContentProviderOperation DataRow(int rawContact, string mimetype, string column, string value) =>
+            ContentProviderOperation.NewInsert(Data.ContentUri)
+                .WithValues(Values(Data.InterfaceConsts.Mimetype, mimetype, column, value))
+                .WithValueBackReference(Data.InterfaceConsts.RawContactId, rawContact)
+                .Build();
 
         private static ContentValues Values(params string[] pairs)
         {
